The touch gear buttons ignore how the car is moving. Pressing gear down at speed asks for reverse on the next input read while the car still rolls forward, and pressing gear up while rolling backwards does the same for forward. Pressing gear up when a higher forward gear is already running drops the car to gear 2. The buttons should choose a direction of travel: the car brakes itself, with throttle cut, until it has almost stopped, and only then changes direction. The opposite button should cancel the wait, and gear up should leave a running forward gear alone.

The touch pad has only two gear actions, and the handler turns each one straight into a value of inputTargetGear: GearUp writes 2 and GearDown writes 0. Neither case asks how fast the car moves or in which direction. GetInput then hands that value to the base controller as targetGear, unless the automatic branch or autoReverse applies. So a tap on gear down during fast forward driving becomes a request for reverse on the next call.

Take a car doing 12 m/s forward in gear 4, with inputTargetGear at 3, the throttle at 0.6, the brake at 0, a timeScale of 1 and autoReverse off. GearDown sets inputTargetGear to 0. The next GetInput finds that 0 is not above 2, so it returns targetGear 0 together with throttle 0.6 and brake 0. The drivetrain is asked to engage reverse under power at 12 m/s. Whether it refuses, grinds or spins the wheels is its own affair, but this controller should not be asking.

The gear-up case has a second fault with the same cause. Its only guard is that inputTargetGear differs from 2, and in automatic the value is 3, so the guard lets the press through. In gear 4 a GearUp therefore writes 2, GetInput requests gear 2, and the value is promoted to 3 again only after the drivetrain has reached 2. The player presses up and gets a forced downshift. If the button means a direction, a car already driving forward has nothing to do.

What I want is for a press to record the direction at once but hold back the shift while the car rolls the other way faster than a small speed. During that wait GetInput should return the current gear, zero throttle and at least a set brake level. When the speed against the chosen direction falls to the limit, the ordinary request goes out and the pedals belong to the player again.

I considered ignoring a press made at speed. That is simpler, but it makes the player brake first and press again, and the button looks dead in the meantime. I also considered requesting neutral during the wait, since the handler already knows 1 as neutral. That would add another shift before the one that matters, whereas echoing drivetrain.gear is what this method already does whenever it wants no shift. So the wait simply joins the condition of that first branch.

The wait has to be remembered, not worked out afresh from inputTargetGear on every call. Suppose reverse is engaged and the car slips forward down a slope while the player applies throttle to climb back. A rule that looks only at speed and requested gear would cut that throttle and brake. With a waitingForStop flag set by the press and dropped once the speed is low enough, the override belongs to the change of direction alone and cannot come back until another press starts one.

For the speed I take the dot product of the Rigidbody velocity and transform.forward, and flip its sign according to the chosen gear. Sideways sliding then does not count as rolling the wrong way. The body comes from GetComponent in Start. The controller is attached to the car object at runtime with AddComponent, so the Rigidbody is probably on that same object, though this still has to be checked. If there is none, the check answers that no wait is needed and requests go out immediately as they do now.

Attaching at runtime also means the two tuning values need sensible defaults, because nobody sets them in an inspector beforehand. I choose 1.5 m/s for the speed, roughly walking pace, and a brake of 1. The disabled-driving branch treats a handbrake of 1 as fully on, so the brake probably uses the same scale. Both are public fields, like the gear values beside them. I take the larger of the player's brake and the automatic one, so the override never weakens braking.

With the same numbers, GearDown at 12 m/s now sets inputTargetGear to 0 and starts the wait, because 12 is above 1.5. GetInput returns gear 4, throttle 0 and brake 1. If the drivetrain shifts down by itself while slowing, the echoed gear follows it. At exactly 1.5 m/s the comparison is no longer true, so that call returns targetGear 0 and the player's own throttle and brake.

Cancelling needs some care. When reverse is waiting and the player presses gear up, writing 2 would bring back the forced downshift from gear 4. In that state the drivetrain has been told to keep its gear, so if a forward gear is engaged I return inputTargetGear to 3 and end the wait. The same path covers a gear-up in automatic. I still require drivetrain.gear to be at least 2, because a value of 3 with the drivetrain in neutral or reverse must lead to a real forward request. Once reverse has actually been requested, the wait is over and gear up asks for 2 in the ordinary way.

When autoReverse is on, GetInput always echoes the drivetrain's gear and the buttons have no say in it. Braking for a change that will never be requested would be wrong, so the check returns false in that mode. Because it is evaluated again on every call during a wait, turning autoReverse on halfway through also releases the pedals.

canDrive is set from the car class, so it can change at any moment. Any action while it is false asks for neutral, and that must also end a wait, or the car would keep braking for a direction nobody wants any more. If canDrive goes false with no further action, the wait runs on to its end with the handbrake held as well, and the pending gear is then requested, much as a pending request is passed on today. The promotion from 2 to 3 sits in the other branch and does not run during a wait. The note on it, which says that GearUp sets 2, needs narrowing, since that now holds only out of neutral or reverse.

A test should pin down the pair at 12 m/s, before and after slowing to 1.5, including the throttle and the brake. It should also cover the mirror case, rolling back at 3 m/s in gear 0 with GearUp, where gear 0 is held until the car slows and 2 is then requested. Beyond that I want gear up in gear 4 to keep echoing 4, gear up during a reverse wait to return to automatic, autoReverse never to brake, and an action with canDrive false to clear the wait and request 1.

@@ -4,6 +4,9 @@
  * the base controller, passes it on until the drivetrain reaches the forward gear. It then
  * switches to automatic so the drivetrain keeps its own gear. Start subscribes to the input event
  * and OnDestroy unsubscribes.
+ * The gear buttons choose a direction of travel. If the car still rolls the other way when one is
+ * pressed, GetInput holds the current gear, cuts the throttle and brakes, and passes the new gear
+ * on only once the car has slowed to directionChangeSpeed.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
     public readonly int targetAutomaticValue = 3;
     public readonly int targetForwardValue = 2;
     public bool canDrive = true;
+    // Speed in m/s against the chosen direction down to which the car is braked before the shift.
+    public float directionChangeSpeed = 1.5f;
+    // Least brake input applied while the car is slowed for a change of direction.
+    public float directionChangeBrake = 1f;
+
+    private Rigidbody carBody;
+    private bool waitingForStop;
 
 
     protected override void Start()
@@ -29,6 +39,7 @@
             PlayerInput.Instance.ActionInputRegistered += HandlePlayerInputInstanceActionInputRegistered;
         }
 
+        carBody = GetComponent<Rigidbody>();
         inputTargetGear = this.drivetrain.gear;
     }
 
@@ -72,9 +83,18 @@
 
         clutchInput = 0;
 
-        // In automatic, or when the drivetrain reverses by itself, the current gear is echoed back
-        // so no shift is requested.
-        if(inputTargetGear > targetForwardValue || drivetrain.autoReverse)
+        waitingForStop = waitingForStop && MustStopBefore(inputTargetGear);
+
+        if(waitingForStop)
+        {
+            // The throttle is cut, but a harder brake from the player still counts.
+            throttleInput = 0;
+            brakeInput = Mathf.Max(brakeInput, directionChangeBrake);
+        }
+
+        // In automatic, when the drivetrain reverses by itself, or while the car is slowed for a
+        // change of direction, the current gear is echoed back so no shift is requested.
+        if(inputTargetGear > targetForwardValue || drivetrain.autoReverse || waitingForStop)
         {
             targetGear = drivetrain.gear;
         }
@@ -82,13 +102,53 @@
         {
             targetGear = inputTargetGear;
 
-            // Trace: GearUp sets 2 and GetInput requests 2; once the drivetrain reports gear 2 and
-            // is not mid-shift, the input becomes 3 and later calls take the first branch. Reverse
+            // Trace: GearUp out of neutral or reverse sets 2 and GetInput requests 2 as soon as no
+            // wait is left; once the drivetrain reports gear 2 and is not mid-shift, the input
+            // becomes 3 and later calls take the first branch. Reverse
             // (0) is never promoted, so it stays requested.
             if(drivetrain.gear == targetForwardValue && inputTargetGear == targetForwardValue && !drivetrain.changingGear)
             {
                 inputTargetGear = targetAutomaticValue;
             }
+        }
+    }
+
+    // True while the car rolls against the direction of the gear faster than directionChangeSpeed.
+    // With autoReverse the drivetrain picks the direction itself, so there is nothing to wait for.
+    bool MustStopBefore(int gear)
+    {
+        if(carBody == null || drivetrain.autoReverse)
+        {
+            return false;
+        }
+
+        float forwardSpeed = Vector3.Dot(carBody.velocity, transform.forward);
+        float opposingSpeed = gear == targetReverseValue ? forwardSpeed : -forwardSpeed;
+        return opposingSpeed > directionChangeSpeed;
+    }
+
+    void RequestGear(int gear)
+    {
+        if(inputTargetGear != gear)
+        {
+            inputTargetGear = gear;
+            waitingForStop = MustStopBefore(gear);
+        }
+    }
+
+    void RequestForward()
+    {
+        bool cancelsReverse = waitingForStop && inputTargetGear == targetReverseValue;
+
+        if((inputTargetGear > targetForwardValue || cancelsReverse) && drivetrain.gear >= targetForwardValue)
+        {
+            // A forward gear is still engaged, so the drivetrain keeps it instead of dropping to 2.
+            inputTargetGear = targetAutomaticValue;
+            waitingForStop = false;
+        }
+        else
+        {
+            RequestGear(targetForwardValue);
         }
     }
 
@@ -99,17 +159,11 @@
             switch(obj)
             {
             case PlayerInput.InputActions.GearUp:
-                if(inputTargetGear != targetForwardValue)
-                {
-                    inputTargetGear = targetForwardValue;
-                }
+                RequestForward();
                 break;
 
             case PlayerInput.InputActions.GearDown:
-                if(inputTargetGear != targetReverseValue)
-                {
-                  inputTargetGear = targetReverseValue;
-                }
+                RequestGear(targetReverseValue);
                 break;
             }
         }
@@ -117,6 +171,7 @@
         {
             // Any action while driving is disabled requests neutral.
             inputTargetGear = 1; // (neutral)
+            waitingForStop = false;
         }
     }
 }
